Every MO message type writes its FIX MsgType into StandardHeader, but the values ("AI", "R", "D", "W" and so on) exist only as string literals inside the constructors. Code that routes a push by MsgType has to repeat those literals and keep its own switch from MsgType to the class to deserialize into, and the two can drift apart. Expose the MsgType values under names, and give routers a way to get from a MsgType to the MO message type, or a fresh empty message of that type. Unknown, null or wrongly cased values should yield nothing rather than throw.

Each concrete message class passes a bare string to the protected BaseBusiness constructor: QuoteStatusReport gives "AI", QuoteRequest "R", Quote "S", QuoteResponse "AJ", ExecutionReport "8", NewOrderSingle "D", NewOrderList "E", OrderCancelReplaceRequest "G", and the two market data refreshes give "W" and "X" through MarketData. The constructor writes that string into StandardHeader.MsgType. This is the only place that knows which MsgType belongs to which class. Nothing in the namespace maps a MsgType back to its class.

That reverse direction is the one routing needs. A push arrives, the receiver reads StandardHeader.MsgType, and it has to decide what to deserialize the body into. The bilateral menu server does this with a switch on business.StandardHeader.MsgType and then calls MsgHelper.Deserialize<QuoteStatusReport>. Such a switch has to spell "AI" a second time, in another project. If the constructor literal and the case label ever disagree, the message is silently misrouted and no compiler catches it.

I want two things. First, the MsgType values under names, so a case label can say MsgTypes.QuoteStatusReport instead of "AI". Second, a lookup from a MsgType string to the MO message type, plus a convenience that creates an empty instance of it.

For the names I add a static class MsgTypes in the Message namespace with one const string per message. Being const, the values can serve as switch case labels, which a static readonly field could not. The constructors then pass MsgTypes.X instead of the literal. That way the constant and the value written into the header can only differ if someone edits the constructor itself. The wire values stay exactly the same: "AI" is still "AI", so nothing a server or stored message relies on changes.

For the reverse lookup, the code itself suggests one alternative: give BaseBusiness an abstract or virtual MsgType property. That doesn't help here. You need an instance before you can ask it anything, and the whole point is to pick the type before an instance exists. A dictionary from MsgType to Type, kept next to the constants, answers the question directly. MsgTypes.MessageTypeOf(msgType) returns the Type, or null. MsgTypes.Create(msgType) uses Activator.CreateInstance on that Type and returns it as BaseBusiness. Every mapped class has a public parameterless constructor that calls base with its MsgType. So the created message already carries the right StandardHeader.MsgType, the same as if the caller had written new QuoteResponse().

I put the lookup in MsgTypes rather than as a static member of BaseBusiness. It keeps everything about MsgType values in one place, and BaseBusiness stays a plain model that JSON deserializes into. Inside MsgTypes the dictionary entries read { QuoteStatusReport, typeof(QuoteStatusReport) }. That looks ambiguous, but it isn't. The key is a simple name in expression context, so it binds to the const field. The operand of typeof is a namespace-or-type-name, and that resolution only considers types, so it binds to the class of the same name.

The mapping is deliberately limited to this namespace. The file header says the RN namespace repeats NewOrderSingle, ExecutionReport and MarketDataSnapshotFullRefresh as separate types. Two of them reuse "D" and "8", and one string can only map to one type. The lookup returns the MO types: "D" gives the MO NewOrderSingle with OpenCloseType, and "8" gives the MO ExecutionReport. I say this in the doc comment so nobody expects the RN classes back. I leave the RN constructors passing their literals, since their MsgType is not what this lookup resolves to. MarketData is left out because it has no MsgType of its own and no parameterless constructor. ListStatus and RiskMonitor derive from BaseModel and have no header at all.

The key comparison is StringComparer.Ordinal. FIX MsgType values are case sensitive, and "AI" and "ai" must not be treated as the same message. Ordinal is also the default for string keys, but I state it explicitly so nobody later swaps in a case-insensitive comparer and wrongly matches a lower-case value.

Null needs care. Dictionary.TryGetValue throws ArgumentNullException on a null key. BaseBusiness has a parameterless constructor that leaves MsgType null, so a header read from a stray message can easily be null. MessageTypeOf checks for null first and returns null. Create inherits that: no type, no instance, return null. An unknown value such as "Z" goes through TryGetValue and also comes back null. Callers get one uniform "not mine" answer and can fall through to their default branch, as a switch does today.

I write the out variable in the older form, declaring Type type first and then calling TryGetValue(msgType, out type). That form compiles on every language version. The file uses no newer syntax that would tell me the later form is available.

Some examples. Today the string "AI" has no meaning in this namespace beyond the literal inside the QuoteStatusReport constructor. After the change, MsgTypes.MessageTypeOf("AI") returns typeof(QuoteStatusReport), and MsgTypes.Create("AI") returns a QuoteStatusReport whose StandardHeader.MsgType is "AI". MsgTypes.Create("W") returns a MarketDataSnapshotFullRefresh with MsgType "W" and NoMDEntries still null, just as new MarketDataSnapshotFullRefresh() gives today. MessageTypeOf("ai"), MessageTypeOf("Z") and MessageTypeOf(null) all return null.

What must not change: every existing expression still compiles and behaves the same. new QuoteResponse() still produces MsgType "AJ". orderCancelReplaceRequest.StandardHeader.MsgType is still "G". The incremental refresh still has its nested GNoMDEntries with MDUpdateAction. I touch no property names, enum values or constructor signatures. The only additions to the public surface are the new static class and using System, which brings in Type, StringComparer and Activator. The header comment and the BaseBusiness comments remain true.

A test should pin the round trip for every mapped MsgType. For each constant, Create returns an instance of exactly MessageTypeOf's type, and its StandardHeader.MsgType equals that constant. That single check catches both a constant that drifts from its class and a dictionary entry pointing at the wrong class. Further cases should assert that "D" resolves to the MO NewOrderSingle rather than the RN one, and that null, an empty string and a wrongly cased value all return null without throwing.

@@ -6,6 +6,7 @@
  * repeats NewOrderSingle, ExecutionReport and MarketDataSnapshotFullRefresh as separate types, so
  * the usings in scope decide which one a signature names.
  */
+using System;
 using System.Collections.Generic;
 using static Ats.Model.MO.MessageDictionary.FieldsEnum;
 
@@ -31,6 +32,69 @@
     }
 
     /// <summary>
+    /// The FIX MsgType of each message type in this namespace, as written into
+    /// StandardHeader.MsgType, and the lookup from a MsgType back to its message type. The
+    /// Ats.Model.RN.MO.Message types that reuse D and 8 are not in the lookup: D gives the
+    /// NewOrderSingle and 8 the ExecutionReport of this namespace.
+    /// </summary>
+    public static class MsgTypes
+    {
+        public const string QuoteStatusReport = "AI";
+        public const string QuoteRequest = "R";
+        public const string Quote = "S";
+        public const string QuoteResponse = "AJ";
+        public const string ExecutionReport = "8";
+        public const string NewOrderSingle = "D";
+        public const string NewOrderList = "E";
+        public const string OrderCancelReplaceRequest = "G";
+        public const string MarketDataSnapshotFullRefresh = "W";
+        public const string MarketDataIncrementalRefresh = "X";
+
+        /// <summary>
+        /// Compared ordinally: MsgType values are case sensitive, so "ai" is not "AI". MarketData is
+        /// absent because it has no MsgType of its own.
+        /// </summary>
+        private static readonly Dictionary<string, Type> MessageTypes =
+            new Dictionary<string, Type>(StringComparer.Ordinal)
+            {
+                { QuoteStatusReport, typeof(QuoteStatusReport) },
+                { QuoteRequest, typeof(QuoteRequest) },
+                { Quote, typeof(Quote) },
+                { QuoteResponse, typeof(QuoteResponse) },
+                { ExecutionReport, typeof(ExecutionReport) },
+                { NewOrderSingle, typeof(NewOrderSingle) },
+                { NewOrderList, typeof(NewOrderList) },
+                { OrderCancelReplaceRequest, typeof(OrderCancelReplaceRequest) },
+                { MarketDataSnapshotFullRefresh, typeof(MarketDataSnapshotFullRefresh) },
+                { MarketDataIncrementalRefresh, typeof(MarketDataIncrementalRefresh) }
+            };
+
+        /// <summary>
+        /// The message type whose constructor writes msgType into StandardHeader, or null when
+        /// msgType is null or not a MsgType of this namespace.
+        /// </summary>
+        public static Type MessageTypeOf(string msgType)
+        {
+            if (msgType == null)
+            {
+                return null;
+            }
+            Type type;
+            return MessageTypes.TryGetValue(msgType, out type) ? type : null;
+        }
+
+        /// <summary>
+        /// A new, empty message of the type for msgType, its StandardHeader already carrying
+        /// msgType, or null when MessageTypeOf finds no type.
+        /// </summary>
+        public static BaseBusiness Create(string msgType)
+        {
+            Type type = MessageTypeOf(msgType);
+            return type == null ? null : (BaseBusiness)Activator.CreateInstance(type);
+        }
+    }
+
+    /// <summary>
     /// A FIX-style message; each type creates its StandardHeader with its FIX MsgType, by which
     /// pushes are routed.
     /// </summary>
@@ -55,26 +119,26 @@
         }
     }
 
-    public class QuoteStatusReport : BaseBusiness { public QuoteStatusReport() : base("AI") { } }
-    public class QuoteRequest : BaseBusiness { public QuoteRequest() : base("R") { } }
-    public class Quote : BaseBusiness { public Quote() : base("S") { } }
-    public class QuoteResponse : BaseBusiness { public QuoteResponse() : base("AJ") { } }
-    public class ExecutionReport : BaseBusiness { public ExecutionReport() : base("8") { } }
+    public class QuoteStatusReport : BaseBusiness { public QuoteStatusReport() : base(MsgTypes.QuoteStatusReport) { } }
+    public class QuoteRequest : BaseBusiness { public QuoteRequest() : base(MsgTypes.QuoteRequest) { } }
+    public class Quote : BaseBusiness { public Quote() : base(MsgTypes.Quote) { } }
+    public class QuoteResponse : BaseBusiness { public QuoteResponse() : base(MsgTypes.QuoteResponse) { } }
+    public class ExecutionReport : BaseBusiness { public ExecutionReport() : base(MsgTypes.ExecutionReport) { } }
 
     public class NewOrderSingle : BaseBusiness
     {
-        public NewOrderSingle() : base("D") { }
+        public NewOrderSingle() : base(MsgTypes.NewOrderSingle) { }
         public OpenCloseType OpenCloseType { get; set; }
     }
 
     public class NewOrderList : BaseBusiness
     {
-        public NewOrderList() : base("E") { }
+        public NewOrderList() : base(MsgTypes.NewOrderList) { }
     }
 
     public class OrderCancelReplaceRequest : BaseBusiness
     {
-        public OrderCancelReplaceRequest() : base("G") { }
+        public OrderCancelReplaceRequest() : base(MsgTypes.OrderCancelReplaceRequest) { }
     }
 
     public class ListStatus : BaseModel
@@ -116,7 +180,7 @@
 
     public class MarketDataSnapshotFullRefresh : MarketData
     {
-        public MarketDataSnapshotFullRefresh() : base("W") { }
+        public MarketDataSnapshotFullRefresh() : base(MsgTypes.MarketDataSnapshotFullRefresh) { }
         /// <summary>
         /// Each refresh class nests its own GNoMDEntries; only the incremental one adds
         /// MDUpdateAction, which is NEW, CHANGE or DELETE.
@@ -130,7 +194,7 @@
 
     public class MarketDataIncrementalRefresh : MarketData
     {
-        public MarketDataIncrementalRefresh() : base("X") { }
+        public MarketDataIncrementalRefresh() : base(MsgTypes.MarketDataIncrementalRefresh) { }
         public List<GNoMDEntries> NoMDEntries { get; set; }
 
         public class GNoMDEntries : MDEntry
